Selecting codes from a code group that has a hierarchy table always pulls in everything below a code that has children. A caller who wants just the parent code itself has no way to ask for that, whichever form of the selection they pass. Please let callers choose, when building the code subquery, whether lower-level codes come along. The choice should cover comma-separated text, text with a custom separator and arrays, and apply equally to codes excluded with "!". Calls that do not state a choice must keep producing exactly the SQL they produce today.

In a group with a hierarchy table, the shape of each code's condition depends only on the data. IsDmLeafNode is asked about the code, and its answer picks one of two pieces of SQL. A leaf gets a match on dmcod limited to dmparentlev '0' or '1'. A non-leaf gets that same match plus an alternative on DmParentCod. The caller has no say in which one is used.

That suits a filter meaning "this branch and all of it". It does not suit a query about rows coded directly at the parent level. A caller who wants those has to leave these helpers and write the SQL by hand, or list every child as an exclusion and keep that list in step with the table. Neither is reasonable when the narrower condition already exists here and is simply reserved for leaves.

Take "01" as a code that has children. Today its term is (dmcod='01' and (dmparentlev='0' or dmparentlev='1'))  or ( DmParentCod = '01'). With the choice set to leave children out, the term becomes (dmcod='01' and (dmparentlev='0' or dmparentlev='1')), with the single leading and trailing space that leaves already carry. The second half, which brings in the lower rows, is gone, and the part that identifies the code itself is the same.

The wanted behaviour is therefore the leaf form applied whatever the data says. I don't need a third kind of condition, and I don't want one, because a new formula for "just this code" could drift from what a leaf means. A boolean called withChildren expresses it: true means ask IsDmLeafNode as now, false means always use the leaf form.

The same if/else pair stands in both GetValue_Dmcod and GetValue_Dmcod_not, character for character. Adding the flag to each copy would work, but then the rule for what the option means would live in two places, and inclusion and exclusion could come to disagree. I move the pair into one private helper, GetDmcodCondition, and have both loops call it. The explanatory comment about leaf and non-leaf forms moves there too, since that is where the decision is now taken.

I considered a per-code marker in the selection text, in the manner of the existing "!" prefix. It would allow mixing, with one code taken alone and another with its branch. The cost is that a string passed today could change meaning if a code happened to start with the chosen character, and every screen that assembles such strings would have to learn the syntax. A separate argument can't collide with any code value.

For the same compatibility reason I add overloads and leave the present signatures where they are. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and it asks for a newer language version than code in this style may be compiled with. The existing array form becomes a one-line call that passes true, and the two-argument GetValue_Dmcod_not does the same.

The program calls GetValue_Dmcod with a selection and a group, and it calls IsDmLeafNode directly as well. Both calls keep compiling and keep their results. With true, the helper evaluates IsDmLeafNode with the same two arguments and returns the same strings, including the odd double space before "or" in the non-leaf form. I keep that spacing on purpose, because the promise is identical SQL text and not merely equivalent SQL.

Overload resolution deserves a check, since a form taking two strings and a Char already exists. The new one takes two strings and a bool. C# has no implicit conversion between char and bool, so a call passing ',' can only bind to the separator form and a call passing false only to the new one. For the custom separator I add a four-argument form with the flag last, so the flag is in final position everywhere.

Exclusions need a decision. With children left out, "!01" could still mean the whole branch, or it could mean only 01. I choose the latter, so that one argument has one meaning throughout a call. Passing false for "!01" then yields not ( (dmcod='01' and (dmparentlev='0' or dmparentlev='1')) ), which no longer rules out rows merely because their DmParentCod is 01. Today the negated text also contains the DmParentCod alternative.

For that to hold, the flag has to reach the exclusion builder from the hierarchy part of GetValue_Dmcod, so that call passes it on. Forgetting it would be an easy mistake to miss: inclusions would be narrow while exclusions stayed wide, and for a selection such as "01,!0102" the result might look right by accident. A group without a hierarchy table matches codes directly, as the header comment says, so there the option has nothing to act on, and the parameter documentation states this.

There is a small side benefit in the order of the test. The helper checks !withChildren first, so when children are not wanted the || short-circuits and IsDmLeafNode is never called. The answer would not alter the output in that case, so asking would be wasted work for each code. When children are wanted, the question is asked once per non-empty code, exactly as it is now.

The header comment needs a touch, because it says IsDmLeafNode decides which form each code gets, and that stops being the whole truth. I add the exception to that sentence. The comment at the top of GetValue_Dmcod_not, which says it builds the same per-code terms as GetValue_Dmcod, stays accurate and is in fact better supported, since both now go through one helper.

A test should pin the compatibility side first: for a parent code, the two-argument call and the call passing true return the same string, and it still contains DmParentCod. Then, with false, the same code gives text without DmParentCod, through the comma, custom separator and array forms alike. A leaf code should give equal text for true and false. Lastly, "!01" on its own and "01,!0102" should both lose the DmParentCod part when false is passed. These probably need a small seeded code group, because IsDmLeafNode answers from the data.

@@ -3,7 +3,8 @@
  * name is read from the Hiberarchy column of S_CodeTableDefine. When that name is empty, codes are
  * matched directly in a table named after the group. Otherwise they are matched in the hierarchy
  * table, and codes with children also match rows whose DmParentCod is that code. IsDmLeafNode
- * decides which form each code gets. GetValue_Dmcod builds an inclusion subquery,
+ * decides which form each code gets, unless the caller passes withChildren=false, in which case
+ * every code matches only itself. GetValue_Dmcod builds an inclusion subquery,
  * GetValue_Dmcod_not supplies the exclusion part for "!"-prefixed codes, and GetValue_In builds a
  * quoted IN list.
  */
@@ -89,6 +90,47 @@
 		/// <returns></returns>
 		public static string GetValue_Dmcod(string[] arr1,string dmgrp)
 		{
+			return GetValue_Dmcod(arr1,dmgrp,true);
+		}
+
+		/// <summary>
+		/// 获取编码表的编码，可选择是否带下层节点
+		/// </summary>
+		/// <param name="value">要转换的字符串，以逗号分隔</param>
+		/// <param name="dmgrp">编码组编码</param>
+		/// <param name="withChildren">是否带下层节点，对没有层次表的编码组无影响</param>
+		/// <returns></returns>
+		public static string GetValue_Dmcod(string value,string dmgrp,bool withChildren)
+		{
+			string[] v = value.Split(new Char[]{','});
+			string sql=GetValue_Dmcod(v,dmgrp,withChildren);
+			return sql;
+		}
+
+		/// <summary>
+		/// 获取编码表的编码，可选择是否带下层节点
+		/// </summary>
+		/// <param name="value">要转换的字符串</param>
+		/// <param name="dmgrp">编码组编码</param>
+		/// <param name="splitstr">分隔字符</param>
+		/// <param name="withChildren">是否带下层节点，对没有层次表的编码组无影响</param>
+		/// <returns></returns>
+		public static string GetValue_Dmcod(string value,string dmgrp,Char splitstr,bool withChildren)
+		{
+			string[] v = value.Split(new Char[]{splitstr});
+			string sql=GetValue_Dmcod(v,dmgrp,withChildren);
+			return sql;
+		}
+
+		/// <summary>
+		/// 获取编码表的编码，可选择是否带下层节点
+		/// </summary>
+		/// <param name="arr1">要解析的字符串数组</param>
+		/// <param name="dmgrp">编码组编码</param>
+		/// <param name="withChildren">是否带下层节点，对没有层次表的编码组无影响</param>
+		/// <returns></returns>
+		public static string GetValue_Dmcod(string[] arr1,string dmgrp,bool withChildren)
+		{
 			//需要排除掉的编码
 			IList nowIL = new ArrayList();
 			IList notIL = new ArrayList();
@@ -170,18 +212,7 @@
 					string strdmcod="";
 					if(v!="")
 					{
-						// For a leaf, the dmcod match is limited to dmparentlev '0' or '1'. For a
-						// non-leaf, rows whose DmParentCod equals the code are also included. For
-						// example, non-leaf "01" gives (dmcod='01' and (...)) or ( DmParentCod =
-						// '01').
-						if(IsDmLeafNode(v,dmgrp))
-						{
-							strdmcod=" (dmcod='"+v.Replace("'","''")+"' and (dmparentlev='0' or dmparentlev='1')) ";
-						}
-						else
-						{
-							strdmcod="(dmcod='"+v.Replace("'","''")+"' and (dmparentlev='0' or dmparentlev='1'))  or ( DmParentCod = '"+v.Replace("'","''")+"')";
-						}
+						strdmcod=GetDmcodCondition(v,dmgrp,withChildren);
 						if(strsdmcod=="")
 						{
 							strsdmcod=strdmcod;
@@ -197,7 +228,7 @@
 				//需要排除的编码
 				if(notIL.Count>0)
 				{
-					strotdmcod=GetValue_Dmcod_not(notIL,dmgrp);
+					strotdmcod=GetValue_Dmcod_not(notIL,dmgrp,withChildren);
 				}
 
 				if(strsdmcod.Trim()!="")
@@ -229,6 +260,38 @@
 		/// <param name="dmgrp">编码组编码</param>
 		/// <returns></returns>
 		public static string GetValue_Dmcod_not(IList arr1,string dmgrp)
+		{
+			return GetValue_Dmcod_not(arr1,dmgrp,true);
+		}
+
+		/// <summary>
+		/// 获取单个编码在层次表中的匹配条件
+		/// </summary>
+		/// <param name="dmcod">编码</param>
+		/// <param name="dmgrp">编码组编码</param>
+		/// <param name="withChildren">是否带下层节点</param>
+		/// <returns></returns>
+		private static string GetDmcodCondition(string dmcod,string dmgrp,bool withChildren)
+		{
+			// For a leaf, or when children are not wanted, the dmcod match is limited to
+			// dmparentlev '0' or '1'. For a non-leaf with children wanted, rows whose DmParentCod
+			// equals the code are also included. For example, non-leaf "01" gives
+			// (dmcod='01' and (...)) or ( DmParentCod = '01').
+			if(!withChildren || IsDmLeafNode(dmcod,dmgrp))
+			{
+				return " (dmcod='"+dmcod.Replace("'","''")+"' and (dmparentlev='0' or dmparentlev='1')) ";
+			}
+			return "(dmcod='"+dmcod.Replace("'","''")+"' and (dmparentlev='0' or dmparentlev='1'))  or ( DmParentCod = '"+dmcod.Replace("'","''")+"')";
+		}
+
+		/// <summary>
+		/// 获取排除编码的条件，可选择是否带下层节点
+		/// </summary>
+		/// <param name="arr1">要排除的编码</param>
+		/// <param name="dmgrp">编码组编码</param>
+		/// <param name="withChildren">是否带下层节点，对没有层次表的编码组无影响</param>
+		/// <returns></returns>
+		public static string GetValue_Dmcod_not(IList arr1,string dmgrp,bool withChildren)
 		{
 			// Builds the same per-code terms as GetValue_Dmcod for the listed codes and wraps them
 			// in not(...). It returns "" when no non-empty code is given.
@@ -270,14 +333,7 @@
 					string strdmcod="";
 					if(v!="")
 					{
-						if(IsDmLeafNode(v,dmgrp))
-						{
-							strdmcod=" (dmcod='"+v.Replace("'","''")+"' and (dmparentlev='0' or dmparentlev='1')) ";
-						}
-						else
-						{
-							strdmcod="(dmcod='"+v.Replace("'","''")+"' and (dmparentlev='0' or dmparentlev='1'))  or ( DmParentCod = '"+v.Replace("'","''")+"')";
-						}
+						strdmcod=GetDmcodCondition(v,dmgrp,withChildren);
 						if(strsdmcod=="")
 						{
 							strsdmcod=strdmcod;
